A binding can put a value on a named part, but nothing gives that value back. A controller that wants to know what a label says, whether a part is shown or where a tween starts has to go through the binding's target, pick the right component and repeat the rules that Set follows. Bindings should offer Get<T>(), which returns the current value for every kind of value Set accepts, from the same place Set puts it. Reading must never change the part. Where there is nothing to read, callers get the type's default. Set keeps behaving as it does today.

A binding is write-only today. Set takes an object, looks at its type and decides which property of the part receives it, and that decision lives entirely inside Set. Its doc comment spells out a small vocabulary: float is a sprite's fill, Vector3 the local position or one end of a tween, Vector2 a panel's clip offset, a UIScrollView the one the part drags, and a list of delegates a button's onClick. None of that can be asked for in the other direction.

The gap matters because the mapping is not trivial. A string or an int goes to the sprite only when the part holds a sprite and no label. A colour goes to the camera background only when there is a camera and no widget. On a bound tween, the key decides whether a vector is the start or the end. Code that wants to read a value has to know all three rules, and if it gets one wrong it reads a property that Set never touched.

Callers can already go through the target, and the main game controller does so to collect the controllers beneath its "energy" part. That is reasonable for walking the hierarchy. For plain values it means each caller carries its own copy of Set's rules, so I want the binding itself to answer.

The natural shape is a generic Get<T>(), where the type asked for plays the role that the type of the value plays in Set. A family of separately named readers would also work, but it would give the class a second vocabulary beside the one Set already documents. With Get<T>() the rule fits in one sentence: ask for the kind you would have set.

Another option is to have the binding remember the last value passed to Set and return that. It is less code, but it is wrong as soon as anything else moves the part, and it knows nothing about a part that was built with a text and never set. Both are ordinary situations for a user interface, so Get has to read the live component.

The selection rules must not exist twice. If Get had its own copy of the sprite-without-label test, the two could drift apart and a value would be written in one place and read from another. I therefore move the three decisions into small private helpers, one for the sprite, one for the camera and one for the tween's start key, and let Set and Get both go through them. For Set this is the same condition phrased differently: the sprite is used exactly when it exists and there is no label, and the camera exactly when it exists and there is no widget.

There is a trap in how components are fetched. The comment above Existing warns that GetComponent would add a component to a placeholder, which is why Existing goes through GetComponents. A read that made a label appear on a part would be a nasty side effect, so every component lookup in Get uses Existing. Set keeps its direct GetComponent calls where it has them, since creating the component may be just what a write to a placeholder needs.

That leaves the question of what to return when there is nothing to read. A key that names no part gives a binding with no target, and Set on it does nothing, so Get should be equally calm and give the type's default: false, zero, a null string. The same holds when the part lacks the component and when the type is one that Set does not know. Throwing would make reading stricter than writing for the same missing part. The price is that a zero fill and a missing sprite look alike; a caller who cares can check target.

Two examples show the sprite rule. Take a part with a sprite and no label, and call Set(7). Under the present lines the sprite's depth becomes 7, and there is no call that returns it. With the new lines the depth still becomes 7, Get<int>() returns 7, and Get<string>() on the same part returns the sprite name. If the part also holds a label, the helper yields null, so both reads turn to the label instead.

An int read from a label needs parsing, because a label only holds text. With the text "12", Get<int>() returns 12. With "x12" the parse fails and the result is 0, the default, while Get<string>() still gives "x12" for anyone who wants the raw text. I prefer that to an exception, since label texts often carry units or decoration and a controller asking for a number should not fall over on them.

Tweens are the second example. A binding with the key "from" and a TweenPosition as its target writes Vector3.up into the tween's from under the present lines, and a binding with the key "to" writes into its to. With the new lines, Get<Vector3>() on the first returns (0, 1, 0) and on the second whatever to holds. Scale tweens follow the same path. Any other target returns its transform's local position, which is the meaning the doc comment gives a vector.

Two readings deserve a word in the documentation. For bool I return whether the part itself is switched on, not whether it is visible in the scene, because a hidden parent would otherwise make a part that is switched on read as hidden. For the click list I return the button's own list rather than a copy, which matches how the other reference, the scroll view, comes back. A caller who adds to that list changes the button, so the comment says so.

Get only adds to the class, so existing callers should compile as they do now, and neither the key nor the target of a binding changes its form. The helpers are private methods, so nothing new is serialized. The comment at the top of the controller describes a targetless binding only in terms of Set, so it needs to mention Get as well.

Tests should pin the round trip for each kind: set a value, get it back, on a label, a bare sprite, a camera, both tween types under both keys, a panel, a scroll view and a button. Beyond that, I would check that a sprite with a label reads the label, that a non-numeric text gives 0 as an int, and that a binding without a target returns defaults. The most valuable case is a read on a part without the component, followed by a check that the part still does not hold one, since that is the mistake a later change is most likely to make.

@@ -6,7 +6,8 @@
 /// Base of the game's controllers. this["key"] gives the binding of a named part: the entry of
 /// onSceneItems with that key, else the nearest part of that name under the controller (inactive
 /// ones too; a part under another controller belongs to that one), which is then added to
-/// onSceneItems. A key that names no part gives a binding with no target, whose Set does nothing.
+/// onSceneItems. A key that names no part gives a binding with no target, whose Set does nothing
+/// and whose Get gives the default of the type asked for.
 /// </summary>
 public class GameCtrlBase : MonoBehaviour
 {
@@ -22,7 +23,7 @@
         /// is the background of a camera. float is a sprite's fill, Vector3 the local position
         /// (on a bound tween: its start under the key "from", else its end), Vector2 a panel's clip
         /// offset, a UIScrollView the one the part drags, and a list of delegates (or null, none)
-        /// a button's onClick.
+        /// a button's onClick. Get reads each of them back.
         /// </summary>
         public void Set(object value)
         {
@@ -36,8 +37,8 @@
             }
             else if (value is string || value is int)
             {
-                UISprite sprite = Existing<UISprite>();
-                if (sprite != null && Existing<UILabel>() == null)
+                UISprite sprite = BareSprite();
+                if (sprite != null)
                 {
                     if (value is int)
                         sprite.depth = (int)value;
@@ -51,8 +52,8 @@
             }
             else if (value is Color)
             {
-                Camera camera = Existing<Camera>();
-                if (camera != null && Existing<UIWidget>() == null)
+                Camera camera = BareCamera();
+                if (camera != null)
                     camera.backgroundColor = (Color)value;
                 else
                     target.GetComponent<UIWidget>().color = (Color)value;
@@ -68,11 +69,11 @@
                 TweenScale ts = target as TweenScale;
                 if (tp != null)
                 {
-                    if (key == "from") tp.from = v; else tp.to = v;
+                    if (IsStart()) tp.from = v; else tp.to = v;
                 }
                 else if (ts != null)
                 {
-                    if (key == "from") ts.from = v; else ts.to = v;
+                    if (IsStart()) ts.from = v; else ts.to = v;
                 }
                 else
                 {
@@ -91,6 +92,99 @@
             {
                 target.GetComponent<UIButton>().onClick = (List<EventDelegate>)value ?? new List<EventDelegate>();
             }
+        }
+
+        /// <summary>
+        /// What the part holds now, for each type Set takes and from the place Set puts it. bool is
+        /// whether the part itself is switched on, whatever its parents are. An int on a label is
+        /// the number its text spells. The list of delegates is the button's own, not a copy.
+        /// Gives the type's default when there is nothing to read, and never adds to the part.
+        /// </summary>
+        public T Get<T>()
+        {
+            object value = target == null ? null : Read(typeof(T));
+            return value is T ? (T)value : default(T);
+        }
+
+        private object Read(Type kind)
+        {
+            if (kind == typeof(bool))
+                return target.gameObject.activeSelf;
+            if (kind == typeof(string))
+                return ReadText();
+            if (kind == typeof(int))
+                return ReadNumber();
+            if (kind == typeof(Color))
+                return ReadColor();
+            if (kind == typeof(Vector3))
+                return ReadVector();
+            if (kind == typeof(float))
+            {
+                UISprite sprite = Existing<UISprite>();
+                if (sprite != null)
+                    return sprite.fillAmount;
+            }
+            else if (kind == typeof(Vector2))
+            {
+                UIPanel panel = Existing<UIPanel>();
+                if (panel != null)
+                    return panel.clipOffset;
+            }
+            else if (kind == typeof(UIScrollView))
+            {
+                UIDragScrollView drag = Existing<UIDragScrollView>();
+                if (drag != null)
+                    return drag.scrollView;
+            }
+            else if (kind == typeof(List<EventDelegate>))
+            {
+                UIButton button = Existing<UIButton>();
+                if (button != null)
+                    return button.onClick;
+            }
+            return null;
+        }
+
+        private string ReadText()
+        {
+            UISprite sprite = BareSprite();
+            if (sprite != null)
+                return sprite.spriteName;
+            UILabel label = Existing<UILabel>();
+            return label != null ? label.text : null;
+        }
+
+        private object ReadNumber()
+        {
+            UISprite sprite = BareSprite();
+            if (sprite != null)
+                return sprite.depth;
+            int number;
+            if (int.TryParse(ReadText(), out number))
+                return number;
+            return null;
+        }
+
+        private object ReadColor()
+        {
+            Camera camera = BareCamera();
+            if (camera != null)
+                return camera.backgroundColor;
+            UIWidget widget = Existing<UIWidget>();
+            if (widget != null)
+                return widget.color;
+            return null;
+        }
+
+        private Vector3 ReadVector()
+        {
+            TweenPosition tp = target as TweenPosition;
+            if (tp != null)
+                return IsStart() ? tp.from : tp.to;
+            TweenScale ts = target as TweenScale;
+            if (ts != null)
+                return IsStart() ? ts.from : ts.to;
+            return target.transform.localPosition;
         }
 
         // Only what the part holds already (GetComponent would add one to a placeholder).
@@ -98,6 +192,24 @@
         {
             T[] found = target.GetComponents<T>();
             return found.Length > 0 ? found[0] : null;
+        }
+
+        // The sprite that takes strings and ints itself: beside a label they are the label's.
+        private UISprite BareSprite()
+        {
+            return Existing<UILabel>() == null ? Existing<UISprite>() : null;
+        }
+
+        // The camera that takes the color: beside a widget it is the widget's.
+        private Camera BareCamera()
+        {
+            return Existing<UIWidget>() == null ? Existing<Camera>() : null;
+        }
+
+        // Whether a bound tween's start is meant, not its end.
+        private bool IsStart()
+        {
+            return key == "from";
         }
     }
 
